The phone in the candy's room only rings once, at the moment the page finishes loading. After that it sits still and silent, yet it can still be tapped at any time, even while the decoration layer covers the room. A child who misses that single ring has no hint that the phone is the way to the next game. The phone should keep ringing, with sound and a visible shake, for as long as the room is shown. It should fall quiet while the decoration layer is open and pick up again when that layer closes. It should stop for good once it is answered or the training board is opened, and it should only be answerable while it is ringing.

Today the page announces the phone call once. `OnFinishLoading` raises the house level if the heart bar is full, then plays "P101:p101_phoneCall" a single time. Nothing else in the page refers to the ring. The phone object is looked up in `SuperAwake` only to attach a click delegate to it. `OnPhoneClick` accepts a tap whenever `WJUtils.CanClick("phone", 1f)` allows it, whatever the room is doing at that moment.

This leaves two gaps. First, the ring is a single cue at load time. A child who is busy with the level-up sound or looking elsewhere has nothing that keeps pointing at the phone. Second, the phone is answerable in states where it makes no sense. The clearest case is while the decoration layer is open: `OnDecoClick` hides the main UI and the level UI, but it leaves the phone's delegate active. The header comment of the class already speaks of "the ringing phone", so a phone that keeps ringing is the behaviour the page describes but does not deliver.

I want ringing to be a state of the page. It starts when loading finishes. It pauses whenever the room UI is hidden, resumes when the UI comes back, and ends for good once the phone is answered or the page is left for training. For the repetition I use a coroutine that loops. Each pass plays the ring sound, shakes the phone about its z axis for a short time, puts the rotation back, and then waits before the next ring. A coroutine suits this file better than an `Update` override. `PBase` may already use `Update` for its own purposes, and I would rather not depend on that. `StartCoroutine`/`StopCoroutine` with the returned `Coroutine` handle give a clean on/off switch, and `mRingRoutine` doubles as the "is ringing" flag. This needs `using System.Collections;` for `IEnumerator`.

The natural place to pause and resume is `SetUiVisible`, not `OnDecoClick` and the deco layer's close. `OnDecoClick` already calls `SetUiVisible(false)`. The deco layer calls `pbase.SetUiVisible(true)` when it closes. Both transitions already run through this one public method. So `SetUiVisible` calls `StopRinging()` when hiding and `StartRinging()` when showing. Its signature stays as it is, so the deco layer's call keeps compiling and still shows the main UI and level UI as before. It now also brings the ring back.

`StartRinging` has to refuse in several cases. If `SetUiVisible(true)` were called before loading finishes, ringing would start too early, so a `mLoaded` flag set in `OnFinishLoading` guards that. Once the phone has been answered or training has been chosen, a later `SetUiVisible(true)` must not bring the ring back; `mPhoneDone` covers that. A second start while one routine already runs would double the sound, so `mRingRoutine != null` returns early. Finally, `mMainUiGo.activeSelf` must be true, so the phone never rings behind the deco layer. `StopRinging` stops the routine, clears the handle and restores the rotation saved in `SuperAwake`. Stopping mid-shake therefore never leaves the phone tilted.

The phone object is now kept in `mPhoneGo` so the routine can move it. Its resting rotation is saved at awake time, so the shake works on top of whatever angle the scene gives it. The click delegate is attached to the same object as before.

In `OnPhoneClick` the first check becomes `mRingRoutine == null`, so a tap on a silent phone does nothing. The existing `CanClick` throttle stays after it. When the call is answered, the ring stops and `mPhoneDone` is set before the answer sound plays. The rest is unchanged: the same game choice from `CurrentGameNumber` or the `P101BattleIndex` rotation, `SetSceneTouchEnable(false)`, and the hand-off to `PlayOrFinishGame`. `OnTrainingClick` also stops the ring and sets `mPhoneDone`. The scene is being left, and a ring or shake during the transition would be noise.

An example with the present lines: the page loads with a full heart bar. The level-up sound plays, the phone sound plays once, and from then on the room is silent. If the child opens the deco layer, the phone can still be tapped through it. With the new lines, the level-up sound plays and the ring sound starts at the same moment, because a coroutine runs synchronously up to its first yield. The phone then shakes for `kShakeDuration` (0.6 s) and rests for `kRingInterval` (2.5 s), so a new ring comes about every 3.1 s. Opening the deco layer silences it at once and makes taps do nothing. Closing it restarts the ring from the top. A second example: the child taps the training board while the phone is mid-shake. The routine stops, the phone snaps back to its resting angle, and the scene change to P102 goes ahead as before.

The shake is `Mathf.Sin(t * kShakeSpeed) * kShakeAngle` added as a z rotation to the resting rotation. With a speed of 40 and an angle of 12 degrees, it gives a quick rattle of several swings within the 0.6 s. After the loop the rotation is set back exactly, so any leftover drift is impossible. I keep these values as constants near the top of the class so they are easy to tune. They follow the file's plain field style, with a short comment saying what they mean.

Edge cases I have checked. The coroutine dies with the page object when the scene changes, so there is nothing to clean up there. `SetUiVisible(false)` before loading simply finds no routine to stop. Repeated `SetUiVisible(true)` calls cannot stack routines. There is one small behaviour difference: a tap on the phone in the instant between awake and the end of loading used to start a game, and it is now ignored. That is intended, since the phone is not ringing yet. The header comment of the class is updated to describe the repeating ring, the pause behind the deco layer, and the rule that only a ringing phone can be answered.

A test or manual check should cover five things. The ring repeats while the room is shown. It stops as soon as the deco layer opens and resumes when it closes. A tap while the deco layer is open starts no game. After answering or choosing training, no further ring plays even if `SetUiVisible(true)` is called again. The phone should always end up at its original rotation after every stop.

@@ -1,7 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
-// The main page: the candy's room. The room shows the chosen level of each decoration; the ringing phone starts the
-// next game (Battle), the training board opens P102, the deco button opens the decoration layer (P101DecoUI).
+// The main page: the candy's room. The room shows the chosen level of each decoration; the phone rings again and
+// again (sound and shake) while the room is shown, falls silent while the decoration layer is open, and only a
+// ringing phone can be answered: answering starts the next game (Battle). The training board opens P102, the deco
+// button opens the decoration layer (P101DecoUI).
 // A full heart bar raises the house level when the page comes back.
 public class P101Main : PBase
 {
@@ -15,6 +18,18 @@
     LevelUI mLevelUI;
     GameObject mMainUiGo;
     P101DecoUI mDecoUI;
+
+    // The ringing phone: one ring is a sound and a shake of kShakeDuration seconds, then kRingInterval seconds of rest.
+    const float kRingInterval = 2.5f;
+    const float kShakeDuration = 0.6f;
+    const float kShakeSpeed = 40f;
+    const float kShakeAngle = 12f;
+
+    GameObject mPhoneGo;
+    Quaternion mPhoneRestRotation;
+    Coroutine mRingRoutine;
+    bool mLoaded;
+    bool mPhoneDone;
 
     protected override PageNumber GetPageNum()
     {
@@ -31,7 +46,9 @@
 
         CandyUtils.FindGameObject(mMainUiGo, "btn_deco").AddComponent<NGUIEventDelegate>().OnSingleClick += OnDecoClick;
         CandyUtils.FindGameObject(mMainUiGo, "btn_training").AddComponent<NGUIEventDelegate>().OnSingleClick += OnTrainingClick;
-        CandyUtils.FindGameObject("Art", "phone").AddComponent<NGUIEventDelegate>().OnSingleClick += OnPhoneClick;
+        mPhoneGo = CandyUtils.FindGameObject("Art", "phone");
+        mPhoneRestRotation = mPhoneGo.transform.localRotation;
+        mPhoneGo.AddComponent<NGUIEventDelegate>().OnSingleClick += OnPhoneClick;
         RefreshDeco();
     }
 
@@ -43,7 +60,8 @@
             Common.PlaySoundEffect("P101:p101_levelUp");
             mLevelUI.Dirty();
         }
-        Common.PlaySoundEffect("P101:p101_phoneCall");
+        mLoaded = true;
+        StartRinging();
     }
 
     // Each decoration of the room shows its chosen level.
@@ -63,6 +81,47 @@
     {
         mMainUiGo.SetActive(visible);
         mLevelUI.gameObject.SetActive(visible);
+        if (visible)
+        {
+            StartRinging();
+        }
+        else
+        {
+            StopRinging();
+        }
+    }
+
+    // The phone rings only after loading, while the room UI is shown, and until it is answered or the page is left.
+    void StartRinging()
+    {
+        if (mRingRoutine != null || !mLoaded || mPhoneDone || !mMainUiGo.activeSelf) return;
+        mRingRoutine = StartCoroutine(RingRoutine());
+    }
+
+    void StopRinging()
+    {
+        if (mRingRoutine == null) return;
+        StopCoroutine(mRingRoutine);
+        mRingRoutine = null;
+        mPhoneGo.transform.localRotation = mPhoneRestRotation;
+    }
+
+    IEnumerator RingRoutine()
+    {
+        while (true)
+        {
+            Common.PlaySoundEffect("P101:p101_phoneCall");
+            float t = 0f;
+            while (t < kShakeDuration)
+            {
+                t += Time.deltaTime;
+                float angle = Mathf.Sin(t * kShakeSpeed) * kShakeAngle;
+                mPhoneGo.transform.localRotation = mPhoneRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            mPhoneGo.transform.localRotation = mPhoneRestRotation;
+            yield return new WaitForSeconds(kRingInterval);
+        }
     }
 
     void OnDecoClick(NGUIEventDelegate sender)
@@ -76,13 +135,18 @@
     void OnTrainingClick(NGUIEventDelegate sender)
     {
         Common.PlaySoundEffect("P101:p101_trainIn");
+        StopRinging();
+        mPhoneDone = true;
         SetSceneTouchEnable(false);
         GotoScene(Singleton<GameManager>.Instance.GetSceneName(PageNumber.P102));
     }
 
     void OnPhoneClick(NGUIEventDelegate sender)
     {
+        if (mRingRoutine == null) return;
         if (!WJUtils.CanClick("phone", 1f)) return;
+        StopRinging();
+        mPhoneDone = true;
         Common.PlaySoundEffect("P101:p101_phoneAnswer");
         PageNumber game = Singleton<GameManager>.Instance.CurrentGameNumber;
         if (game == PageNumber.None)
